The Adjust tracking service throws when a tracking event arrives under a name that has no event token, or under no name at all. The names it registers for and the names it has tokens for are also kept separately, so forgetting one of the two only shows up when a player triggers the event. A missing token should cost us that one Adjust event and nothing more: send nothing, leave a warning naming the event, once per name so the log stays readable, and make it impossible to register for a name without a token. Events with a token must keep being sent as they are.

SendTrackingData takes the TrackingName of the incoming data and uses it directly as an index into adjustEventMapping. The comment above that line already admits the consequence: the indexer throws KeyNotFoundException for a name with no entry. A null name fails too, with ArgumentNullException, because a Dictionary does not accept a null key. Either way the exception leaves through a method whose only purpose is to forward analytics, and whoever delivers the event has to deal with it.

The cause lies further up. TRACKING_EVENTS holds the names the service registers for, while adjustEventMapping holds the tokens, and only a comment says that every name in the first must be a key in the second. Nothing enforces it. Someone who puts a third name in the list and forgets the token gets a clean start, a successful registration and then an exception the first time that event happens in play. The opposite slip, a token whose name is not in the list, is quieter still: the service never registers for it.

I want the mapping to be the single place where both facts live. If the registration loop runs over adjustEventMapping.Keys, a registered name has a token by construction, and the separate list can go along with the rule in its comment. The alternative is to keep the list and check each name against the mapping inside the loop. That would catch one of the two slips at startup, but it leaves two places to maintain for no benefit. The mapping has to be filled before the loop runs, which the constructor already does.

That alone does not cover SendTrackingData, which is public and accepts whatever name the data carries. So the lookup becomes a TryGetValue with a null check in front of it, and a failed lookup returns without sending. I prefer this to catching KeyNotFoundException, because an unmapped name is an ordinary outcome that can be tested for, and a catch around the send could also hide a fault from somewhere else. Substituting a fallback token would be worse than sending nothing, since it would credit the event to the wrong counter.

Dropping events silently would replace a loud fault with an invisible one, so each unmapped name gets a warning. Tracking events can be frequent, and the same line on every occurrence would bury other output, so I keep a set of names already reported and warn only when a name is new to it. HashSet accepts null, so an absent name goes the same way and is also reported once. I use Unity's Debug.LogWarning for the message. The class has a LOGGER too, but which methods its interface offers still has to be checked before I rely on it.

Two inputs show the difference. With TrackingName "open_shop", the present code looks up the token, builds an AdjustEvent and passes it to Send; the new code finds the same token and does the same. With "close_shop", which is not one of the two mapped names, the present code throws KeyNotFoundException before any AdjustEvent exists. The new code logs that there is no token for 'close_shop', returns, and says nothing more when the name comes a second time.

What a caller can notice is therefore narrow: SendTrackingData no longer throws for an unmapped or null name. The constructor keeps its signature, so AdjustPlugin creates the service as before, and the milestone forwarders go on handing their finished events to Send. Registration now follows the key order of the dictionary, whose documentation promises no particular order. The names are distinct, so this probably makes no difference to TrackingService.

Tests should pin down that every key of the mapping is registered, that a mapped name still results in one send with its own token, and that an unmapped name and a null name send nothing and do not throw. Another should deliver the same unmapped name twice and expect a single warning, then a different one and expect a second warning. The header comment should also state the new rule, because it is where a reader learns what leaves through Send.

@@ -2,7 +2,7 @@
  * Central point for Adjust forwarding. It maps two generic tracking names to Adjust event tokens
  * and registers itself for them. It then builds the three milestone forwarders, each of which
  * registers itself and sends through this instance. Every Adjust event therefore leaves through
- * Send.
+ * Send. A tracking name without a token sends nothing and is reported once as a warning.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -20,20 +20,20 @@
     {
         private static IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(AdjustTrackingService));
 
-        /// <summary>
-        /// Every name here must also be a key in adjustEventMapping, because SendTrackingData looks
-        /// up the token by the name the event arrived under.
-        /// </summary>
-        private static readonly List<string> TRACKING_EVENTS = new List<string>
-        {
-            "StageStart",
-            "open_shop"
-        };
-
         private AdjustFinishFirstStage stageTrackingService;
         private AdjustFinishFirstArea areaTrackingService;
         private AdjustCompletedBaseTutorial baseTutorialTrackingService;
+
+        /// <summary>
+        /// Adjust event token by tracking name. The keys are also the names this service registers
+        /// for, so no name can be registered without a token.
+        /// </summary>
         private Dictionary<string, string> adjustEventMapping;
+
+        /// <summary>
+        /// Names already reported as unmapped, so that a frequent event does not flood the log.
+        /// </summary>
+        private readonly HashSet<string> reportedUnmappedNames = new HashSet<string>();
 
         public AdjustTrackingService()
         {
@@ -44,7 +44,7 @@
             };
 
             TrackingService trackingService = GlobalContext.GetService<TrackingService>();
-            foreach (var eventName in TRACKING_EVENTS)
+            foreach (var eventName in adjustEventMapping.Keys)
             {
                 trackingService.RegisterTrackingService(eventName, this);
             }
@@ -62,10 +62,26 @@
 
         public void SendTrackingData(TrackingData trackingData)
         {
-            // The Dictionary indexer throws KeyNotFoundException for a tracking name with no
-            // mapping entry.
-            AdjustEvent adjustEvent = new AdjustEvent(adjustEventMapping[trackingData.TrackingName]);
+            string trackingName = trackingData.TrackingName;
+            string eventToken;
+            // TryGetValue throws on a null key, so an absent name is checked first.
+            if (trackingName == null || !adjustEventMapping.TryGetValue(trackingName, out eventToken))
+            {
+                ReportUnmappedName(trackingName);
+                return;
+            }
+
+            AdjustEvent adjustEvent = new AdjustEvent(eventToken);
             Send(adjustEvent);
+        }
+
+        private void ReportUnmappedName(string trackingName)
+        {
+            // Add returns false for a name that was reported before.
+            if (reportedUnmappedNames.Add(trackingName))
+            {
+                Debug.LogWarning("No Adjust event token for tracking name '" + trackingName + "', event not sent.");
+            }
         }
 
     }
